Capture backends may implement only the required JPEG capture and fall back on the interface's defaults for the rest. A caller cannot tell when that has happened. The default `GetMonitorBounds` ignores the requested index, the secure-desktop hint and keyframe request may do nothing, and change detection never reports a skip. Code that groups several capturers can end up trusting bounds or skip results that mean nothing. The capture contract should let each backend state which optional behaviours it really provides, and let callers query that. Backends that only implement the required member should report nothing extra.

The interface puts most of its optional behaviour into default bodies. `GetMonitorBounds` returns `ActiveMonitorBounds` no matter which index is passed. `SetSecureDesktopHint` and `ForceNextKeyframe` are empty. `TryCaptureChangedJpegFrame` always sets `skippedUnchanged` to false and ignores `maxStaticIntervalMs`. All of these defaults are reasonable fallbacks. The trouble is that they look exactly like real implementations to anyone holding an `IScreenCapturer`.

The multi-monitor group is the clearest consumer that cares. It asks the primary capturer for `GetMonitorBounds(-1)` and for per-index bounds, forwards keyframe requests, and drives `TryCaptureChangedJpegFrame`. Take a backend that implements only `TryCaptureJpegFrame` and has its active monitor at 0. Asking it for `GetMonitorBounds(1)` returns monitor 0's rectangle, and nothing signals that the answer is a fallback. In the same way, a pacing loop that expects occasional skips from `TryCaptureChangedJpegFrame` cannot tell "nothing changed recently" apart from "this backend never skips".

I want an explicit declaration from each backend. I'll add a `[Flags]` enum, `ScreenCapturerCapabilities`, in this file next to the interface. It has one bit per optional behaviour: `PerMonitorBounds`, `SecureDesktopHint`, `KeyframeRequests` and `ChangeDetection`, plus `None`. The interface gains a `Capabilities` property whose default body returns `None`. That matches the rest of the defaults: a backend that writes only the required member truthfully reports that it adds nothing. I'll also add a small default helper, `HasCapability`, that checks all requested bits at once, so callers don't repeat the mask arithmetic.

I considered other designs the code seems to suggest. Separate boolean properties per behaviour would also work, but four independent bools scatter across the interface and are awkward to pass around or log together. A single flags value keeps the contract in one place and composes naturally. I also considered making the defaults throw `NotSupportedException` so callers find out the hard way. That would break every caller that relies on the current graceful fallbacks, such as the group taking `GetMonitorBounds(-1)` from whatever backend it has, so it is out.

Edge cases. `HasCapability(ScreenCapturerCapabilities.None)` evaluates `(Capabilities & 0) == 0`, which is always true. That is the usual flags semantics, and I'll state it in the doc comment so nobody is surprised. Asking for a combination such as `ChangeDetection | PerMonitorBounds` returns true only when both bits are set, not either one. Under the new lines, a backend reporting only `ChangeDetection` gets false for that combined query.

Nothing that compiles today stops compiling. `Capabilities` and `HasCapability` have default bodies, so the GDI backend and any test doubles keep building untouched. Every existing member keeps its signature, default body and behaviour. The GDI capturer overrides `GetMonitorBounds`, `SetSecureDesktopHint`, `ForceNextKeyframe` and `TryCaptureChangedJpegFrame`, so it probably should declare the matching flags. That is a follow-up in that class. Until then it reports `None`, which understates rather than overstates, and that is the safe direction.

The doc comments on the defaulted members have to say how they relate to the new flags. The `GetMonitorBounds` summary gains a sentence that backends without `PerMonitorBounds` return the active bounds for any index. The secure-desktop and keyframe comments say that real implementations report their flag. The `TryCaptureChangedJpegFrame` comment says that only backends with `ChangeDetection` may report a skip or honour the static interval. The interface-level summary keeps its statement that only `TryCaptureJpegFrame` is required, and adds that overriding backends advertise this through `Capabilities`.

The enum needs `FlagsAttribute` from `System`. The file already uses `IDisposable` and `EventHandler` without a `using System`, so implicit usings are on and no import is needed. The enum lives in the same namespace as the interface, so consumers that already import it see the new type directly.

A test should pin down four things. A stub implementing only `TryCaptureJpegFrame` reports `None` through the interface. `HasCapability(None)` is true for that stub. A stub reporting `PerMonitorBounds | KeyframeRequests` answers true for each flag alone, true for both together, and false for `ChangeDetection`. The existing fallbacks still behave as before: the stub's `GetMonitorBounds(5)` returns its `ActiveMonitorBounds`, and `TryCaptureChangedJpegFrame` returns with `skippedUnchanged` false.

@@ -5,10 +5,44 @@
 namespace RemoteDesk.App.Native.Capture;
 
 /// <summary>
+/// Optional behaviours a capture backend implements beyond the required JPEG capture.
+/// </summary>
+[Flags]
+public enum ScreenCapturerCapabilities
+{
+    None = 0,
+
+    /// <summary>GetMonitorBounds resolves the requested index instead of returning the active bounds.</summary>
+    PerMonitorBounds = 1 << 0,
+
+    /// <summary>SetSecureDesktopHint changes how frames are captured.</summary>
+    SecureDesktopHint = 1 << 1,
+
+    /// <summary>ForceNextKeyframe resets internal static-detection state.</summary>
+    KeyframeRequests = 1 << 2,
+
+    /// <summary>TryCaptureChangedJpegFrame can report skippedUnchanged and honours maxStaticIntervalMs.</summary>
+    ChangeDetection = 1 << 3,
+}
+
+/// <summary>
 /// Members with bodies are defaults; only TryCaptureJpegFrame must be implemented.
+/// Backends that override a default advertise it through <see cref="Capabilities"/>.
 /// </summary>
 public interface IScreenCapturer : IDisposable
 {
+    /// <summary>
+    /// Reports which optional members this backend really implements. The default is
+    /// <see cref="ScreenCapturerCapabilities.None"/>, matching the default bodies below.
+    /// </summary>
+    ScreenCapturerCapabilities Capabilities => ScreenCapturerCapabilities.None;
+
+    /// <summary>
+    /// Returns true when every flag in <paramref name="capability"/> is reported by
+    /// <see cref="Capabilities"/>. Passing <see cref="ScreenCapturerCapabilities.None"/> always returns true.
+    /// </summary>
+    bool HasCapability(ScreenCapturerCapabilities capability) => (Capabilities & capability) == capability;
+
     /// <summary>
     /// Enumerates monitors visible to the current process.
     /// </summary>
@@ -33,7 +67,8 @@
 
     /// <summary>
     /// Returns the active or virtual bounds for <paramref name="monitorIndex"/>.
-    /// Pass -1 for the full virtual desktop.
+    /// Pass -1 for the full virtual desktop. Backends without
+    /// <see cref="ScreenCapturerCapabilities.PerMonitorBounds"/> return the active bounds for any index.
     /// </summary>
     PixelRect GetMonitorBounds(int monitorIndex) => ActiveMonitorBounds;
 
@@ -43,7 +78,8 @@
     event EventHandler? DisplayConfigurationChanged;
 
     /// <summary>
-    /// The default ignores the hint.
+    /// The default ignores the hint. Backends that act on it report
+    /// <see cref="ScreenCapturerCapabilities.SecureDesktopHint"/>.
     /// </summary>
     void SetSecureDesktopHint(bool isSecureDesktop) { }
 
@@ -51,13 +87,15 @@
     /// Requests that the next JPEG encode uses subsampling compatible with a keyframe (for example when
     /// a new peer subscribes). Backends that reuse static-detection baselines should clear their internal
     /// intra-frame reference so the next capture is not classified as <see langword="SkippedUnchanged"/>
-    /// against stale pixels.
+    /// against stale pixels. The default does nothing; backends that honour the request report
+    /// <see cref="ScreenCapturerCapabilities.KeyframeRequests"/>.
     /// </summary>
     void ForceNextKeyframe() { }
 
     /// <summary>
     /// The default never reports a skip and ignores maxStaticIntervalMs, so every call captures a
-    /// frame.
+    /// frame. Only backends reporting <see cref="ScreenCapturerCapabilities.ChangeDetection"/> may set
+    /// skippedUnchanged or honour maxStaticIntervalMs.
     /// </summary>
     bool TryCaptureChangedJpegFrame(
         VideoQualityPreset preset,
